Asking for the notes in alarm on a selected object only returns notes attached directly to that object. Someone watching a server or a workshop gets no word of an alarm set on a machine inside it, and must select each machine in turn. Callers should be able to ask for the alarms of contained objects as well: workshops and machines for a server, machines for a workshop or a personal group, and every server, workshop, group and machine note for a company. Calls that do not ask for this must return exactly what they return today.

GetListeNotesEnAlarme takes an object and a user, builds an AlarmPredicate from the object alone, and uses the predicate it hands back as notePredicate. GetPredicate only forwards to _objPredicate, so a note is kept when that single test accepts it. In the machine branch the test is that T_Machine is not null and that its ID equals the selected MachineID. The branches for the other kinds of object probably follow the same pattern with their own link and identifier.

The need follows from that. An alarm on a machine is attached to the machine, so selecting the server or the workshop that holds it does not bring the alarm up. For a reminder this is awkward, because the point is to be told without having to look in the right place first. The main interface already passes a SousObjet setting to GetListeFiltrees when it lists notes, while its alarm call passes only the selected object and the user. The alarm side has nothing equivalent to offer.

I add the choice as a last parameter, avecSousObjets, with a default of false. The main interface calls the method with two arguments today, and that call still compiles and still means the selected object only. Making the wider search the default would change what users see without anyone asking for it, so I leave the decision to the caller.

The rule belongs in AlarmPredicate, since that class already decides which notes concern the selected object. The alternative is to call GetListeNotesEnAlarme once per contained object and join the lists. That repeats the store refresh at the top of the method for every machine, and since the documented result on error is null, each partial result would need its own check. A single predicate over one list avoids both, and a note accepted by both the direct test and the contained-object test is still kept only once.

So the class holds a second predicate, _sousObjetsPredicate, next to _objPredicate, and GetPredicate accepts a note when either one does. When the option is off, the second predicate is a constant false, and the combined result is then exactly that of _objPredicate. I prefer this to a nullable field, because GetPredicate stays a plain "or" with no special case.

For a server I collect the identifiers from AtelierList and MachineList into two sets; for a workshop or a personal group I collect only MachineList. The lists are walked once when the predicate is built, and each note then costs a set lookup. Both link tests check for null before reading ID, as the machine branch does, because a note attached to a workshop normally has no machine, and the reverse.

Take a server whose MachineList contains a machine with MachineID 21, and an alarm note whose T_Machine.ID is 21 and whose T_Serveur is null. Under the present lines only _objPredicate is consulted, and its server test probably looks at T_Serveur, so the answer is false and the alarm is missing. With avecSousObjets set to true, machineIDs contains 21 and the combined predicate answers true. With the option left out, the second predicate answers false and the note stays out, as now.

Now take a selected machine with MachineID 21. A note on machine 21 passes the existing test, and a note on machine 22 fails it. Turning the option on changes neither answer: a machine matches no case in the new switch, both sets stay empty, and the contained-object test is false for every note. Callers can therefore pass the user's setting without checking the kind of object first.

The company is different, because I do not want to rely on a list of its contents that I have not confirmed exists. Its contained objects are taken to be anything carried by a server, a workshop, a personal group or a machine, so any of those four links is enough. I leave T_Entreprise out of that test on purpose: a note attached only to another company must not slip in, and notes of the selected company already come through _objPredicate. The limit is that servers of two companies in one database are not told apart, and the comment on the parameter says that the company covers all of them.

An object of unknown type keeps its present treatment. The default branch of the constructor throws the ArgumentException before the second predicate is assigned, so the option never turns an unknown selection into an empty but valid one. I place the assignment after the switch for that reason. I also apply no filter on the type of note: the alarm is addressed to this user, and silently dropping one because of its type would be worse than showing it.

Two points still have to be checked. The first is whether a server's MachineList also holds the machines placed in its workshops; if it holds only those directly under the server, alarms on workshop machines need one more level. The second is that T_Atelier and T_Machine are populated on the notes being tested. The existing machine branch already depends on T_Machine in the same way, so I expect this to hold.

A test should pin down the default first: with a note on a contained machine, the two-argument call must not return it. With the option on, the same note must appear once for its server, its workshop and a personal group holding the machine, while a note on a machine elsewhere must not. For the company, notes on each of the four kinds of contained object should come back, and a note attached to another company alone should not. A selected machine should give the same list with and without the option.

@@ -185,15 +185,19 @@
         /// </summary>
         /// <param name="obj">L'objet prinicpal</param>
         /// <param name="utilisateur">Pour savoir si la note nous concerne</param>
+        /// <param name="avecSousObjets">
+        /// Si TRUE => prend aussi les alarmes des objets contenus dans l'objet principal
+        /// (pour une entreprise : tous les serveurs, ateliers, groupes personnels et machines)
+        /// </param>
         /// <returns>Liste des notes en alarme, null en cas d'erreur</returns>
-        public static List<T_Note> GetListeNotesEnAlarme(object obj, T_User utilisateur)
+        public static List<T_Note> GetListeNotesEnAlarme(object obj, T_User utilisateur, bool avecSousObjets = false)
         {
             try
             {
                 // On appelera la fonction GetListeNotesEnAlarme plusieurs fois, donc faut refresh la connection a chaque fois
                 Globals.DbConnector.DbEntities.Refresh(RefreshMode.StoreWins, Globals.DbConnector.DbEntities.T_Note);
 
-                AlarmPredicate alarmPredicate = new AlarmPredicate(obj);
+                AlarmPredicate alarmPredicate = new AlarmPredicate(obj, avecSousObjets);
                 Predicate<T_Note> notePredicate = alarmPredicate.GetPredicate();
 
                 int idUser = (utilisateur == null ? 0 : utilisateur.ID);
@@ -775,12 +779,15 @@
         internal class AlarmPredicate
         {
             private readonly Predicate<T_Note> _objPredicate;
+            private readonly Predicate<T_Note> _sousObjetsPredicate;
 
             /// <summary>
             /// Construction du prédicate selon l'élément séléctionné 
             /// </summary>
+            /// <param name="obj">L'élément sélectionné</param>
+            /// <param name="avecSousObjets">Accepte aussi les notes des objets contenus dans l'élément</param>
             [SuppressMessage ("ReSharper", "PossibleNullReferenceException" )]
-            public AlarmPredicate(object obj)
+            public AlarmPredicate(object obj, bool avecSousObjets = false)
             {
                 switch (GetTypeOfDBObj(obj))
                 {
@@ -808,15 +815,64 @@
                     default:
                         throw new ArgumentException(string.Format("selectedObj is of type unknown"));
                 }
+
+                _sousObjetsPredicate = avecSousObjets ? GetSousObjetsPredicate(obj) : (note => false);
             }
 
             /// <summary>
-            /// Renvoit le prédicate correspondant à l'object sélectionné
+            /// Renvoit le prédicate correspondant à l'object sélectionné, et à ses sous-objets si demandé
             /// </summary>
             /// <returns>Le prédicat de l'objet sélectionné</returns>
             public Predicate<T_Note> GetPredicate()
             {
-                return (note => _objPredicate.Invoke(note));
+                return (note => _objPredicate.Invoke(note) || _sousObjetsPredicate.Invoke(note));
+            }
+
+            /// <summary>
+            /// Construit le prédicat acceptant les notes des objets contenus dans l'élément sélectionné
+            /// </summary>
+            /// <param name="obj">L'élément sélectionné</param>
+            /// <returns>Le prédicat des sous-objets, toujours faux si l'élément n'en contient pas</returns>
+            [SuppressMessage ("ReSharper", "PossibleNullReferenceException" )]
+            private static Predicate<T_Note> GetSousObjetsPredicate(object obj)
+            {
+                HashSet<int> atelierIDs = new HashSet<int>();
+                HashSet<int> machineIDs = new HashSet<int>();
+
+                switch (GetTypeOfDBObj(obj))
+                {
+                    case DBType.entreprise:
+                        // Les notes de l'entreprise elle-même sont déjà traitées par _objPredicate
+                        return (note => note.T_Serveur != null ||
+                                        note.T_Atelier != null ||
+                                        note.T_GroupePerso != null ||
+                                        note.T_Machine != null);
+                    case DBType.serveur:
+                        foreach (var atelier in (obj as MainServeur).AtelierList)
+                        {
+                            atelierIDs.Add(atelier.AtelierID);
+                        }
+                        foreach (var machine in (obj as MainServeur).MachineList)
+                        {
+                            machineIDs.Add(machine.MachineID);
+                        }
+                        break;
+                    case DBType.atelier:
+                        foreach (var machine in (obj as MainAtelier).MachineList)
+                        {
+                            machineIDs.Add(machine.MachineID);
+                        }
+                        break;
+                    case DBType.groupePerso:
+                        foreach (var machine in (obj as MainGroupePerso).MachineList)
+                        {
+                            machineIDs.Add(machine.MachineID);
+                        }
+                        break;
+                }
+
+                return (note => (note.T_Atelier != null && atelierIDs.Contains(note.T_Atelier.ID)) ||
+                                (note.T_Machine != null && machineIDs.Contains(note.T_Machine.ID)));
             }
 
         }
